Loops on meshes that sit at large coordinates, such as a building modelled in millimetres or placed far from the origin, often keep the zero entry instead of adopting the normal and anchor of the face group they lie in. Loop orientation should keep working at that scale and take the closest plane there. Loops that match today must keep exactly the result they have.

OrientLoops gives each loop the normal and anchor of the first face group whose normal is parallel or anti-parallel to the loop's and whose plane offset lies within OffsetMatchTol, a flat 1e-4. That bound takes no account of where the model sits. The anchors probably come straight from mesh vertices, which Rhino stores in single precision by default, so the rounding in them grows with the coordinate. Once one single-precision step is wider than 1e-4, a loop that truly lies in the plane can miss its group and keep the zero entry. The live preview conduit passes this result along with its strokes, so a missed loop probably loses its facing information there.

Take a horizontal group modelled at z = 20000.3, with x and y smaller than that. Single precision steps by 1/512 in that range, so the stored anchor height is 20000.30078125. A loop held at 20000.3 gives a gap of about 0.00078, which is over 0.0001, and today the entry stays zero. With an allowance of 2.5e-7 of the largest absolute coordinate, the limit there is about 0.005 and the loop adopts the group. At coordinates around 100 the same factor gives only 0.000025, so the flat 1e-4 still decides, and a loop 0.0005 off the plane stays unmatched as it does now.

Simply raising OffsetMatchTol would be shorter, but it would make small models accept loops from planes that are really separate. A relative allowance widens only where storage itself is coarse. I choose 2.5e-7 because it is roughly two single-precision steps, which leaves room for rounding on both the anchor and the loop. The size is taken from whichever of the group anchor and the loop's first vertex has the larger coordinate, so neither side can understate it.

A wider band can hold more than one parallel plane, so taking the first hit is no longer safe inside it. There I keep the group with the smallest gap, and the earlier group on a tie. A group within the flat 1e-4 still wins at once, even if a looser candidate came before it in the scan. That keeps every present match identical, including the choice between opposite-facing groups on one plane, which the absolute dot product lets through together. The direction test stays as it is, so a tiny face whose normal is itself badly rounded may still fail to match; I leave that alone.

The signature and the tuple shape do not change, so callers need nothing; the summary has to describe the new rule. Tests should pin the 20000.3 case, a loop 0.0005 off near the origin that stays zero, and two parallel groups inside the wide band where the nearer one is listed second. One more should place a loose candidate ahead of a group within 1e-4 and expect the latter.

@@ -41,6 +41,8 @@
     private const int MaxCachedMasks = 64;
     private const double NormalMatchCos = 0.9999;
     private const double OffsetMatchTol = 0.0001;
+    // Mesh vertices are single precision: allow about two float steps at the coordinate's size.
+    private const double OffsetMatchRel = 2.5e-7;
 
     public int GroupCount => _normals.Length;
 
@@ -147,7 +149,9 @@
     /// <summary>
     /// Each loop adopts the normal AND anchor of the co-planar face group it lies in,
     /// identified by its Newell normal (parallel or anti-parallel within NormalMatchCos) plus
-    /// offset d = n.p matching within 1e-4. A loop with fewer than three points, a
+    /// offset d = n.p. The first group within 1e-4 wins; failing that, the nearest group
+    /// within OffsetMatchRel of the largest coordinate involved, so that loops far from the
+    /// origin survive single-precision vertices. A loop with fewer than three points, a
     /// degenerate normal or no matching group keeps the default (zero) entry.
     /// </summary>
     public (Vector3d Normal, Point3d Anchor)[] OrientLoops(IReadOnlyList<Polyline> loops)
@@ -159,19 +163,29 @@
             if (pl is null || pl.Count < 3) continue;
             var n = _LoopNormal(pl, out var origin);
             if (n.IsZero) continue;
+            var best = -1;
+            var bestGap = double.MaxValue;
             for (var g = 0; g < _normals.Length; g++)
             {
                 var gn = _normals[g];
                 if (Math.Abs(gn.X * n.X + gn.Y * n.Y + gn.Z * n.Z) < NormalMatchCos) continue;
                 var gd = gn.X * _anchors[g].X + gn.Y * _anchors[g].Y + gn.Z * _anchors[g].Z;
                 var ld = gn.X * origin.X + gn.Y * origin.Y + gn.Z * origin.Z;
-                if (Math.Abs(gd - ld) > OffsetMatchTol) continue;
-                result[l] = (gn, _anchors[g]);
-                break;
+                var gap = Math.Abs(gd - ld);
+                if (gap <= OffsetMatchTol) { best = g; break; }
+                var size = Math.Max(_MaxAbsCoordinate(_anchors[g]), _MaxAbsCoordinate(origin));
+                if (gap > size * OffsetMatchRel || gap >= bestGap) continue;
+                best = g;
+                bestGap = gap;
             }
+            if (best >= 0) result[l] = (_normals[best], _anchors[best]);
         }
         return result;
     }
+
+    /// <summary>Largest absolute coordinate of a point: the scale of its rounding error.</summary>
+    private static double _MaxAbsCoordinate(Point3d p)
+        => Math.Max(Math.Abs(p.X), Math.Max(Math.Abs(p.Y), Math.Abs(p.Z)));
 
     /// <summary>Newell normal of a polyline (no area threshold) plus its first vertex as the
     /// offset reference point.</summary>
